The keyed list lets several entries share a key (GetKeys already collapses duplicates), but the only lookup returns the first match, so the later values for a key can only be reached by removing earlier entries. Callers need a read-only way to get every value stored under a key.

GetValue walks the list and returns the value of the first entry whose key equals the requested one. If nothing matches, it throws KeyNotFoundException. The class is a List of KeyValueSerial pairs and nothing stops duplicate keys. The GetKeys summary even says only one instance of a repeated key is returned. So for entries a:1, b:2, a:3, GetValue("a") gives 1 and the 3 is unreachable by lookup. The only way to read it by key today is to call RemoveValue("a") and then call GetValue("a") again. That is a mutation just to read a value.

I want a GetValues(TKey) that returns a List<TValue> of every matching value in list order. I'll write it as a LINQ Where/Select/ToList chain. That matches how GetKeys and ContainsKey are written, and System.Linq is already imported. I considered making GetValue itself return a collection, but that would break existing callers. Some code stores one rotator per int instance ID and expects a single value back. A new method keeps every current result the same.

Behaviour for a missing key is a real choice. GetValue and RemoveValue throw, but a list result can express absence on its own. So GetValues returns an empty list instead of throwing, and the summary states that. Null handling stays consistent with the rest of the class. The key comparison is kvp.Key.Equals(Key), so an entry with a null key throws NullReferenceException exactly as in GetValue and ContainsKey. I'll note that in a comment.

I'll also reword the GetValue summary so it says it returns the value of the first matching entry. With the new method next to it, "the value for a key" would be misleading. Tests should check three things on a, b, a with values 1, 2, 3. GetValues("a") should give [1, 3]. GetValues("c") should give an empty list and not throw. GetValue("a") should still give 1.

@@ -33,7 +33,7 @@
 public class KeyedList<TKey, TValue> : List<KeyValueSerial<TKey, TValue>>
 {
     /// <summary>
-    /// get the value for a key
+    /// get the value of the first entry with the given key
     /// </summary>
     /// <param name="Key">the requested key</param>
     public TValue GetValue(TKey Key)
@@ -79,6 +79,17 @@
     }
 
     /// <summary>
+    /// Returns the values of all entries whose key matches the given key, in list order.
+    /// Unlike GetValue, an empty list is returned if the key is not in the list.
+    /// </summary>
+    /// <param name="Key">the requested key</param>
+    public List<TValue> GetValues(TKey Key)
+    {
+        // The same null-key rule as GetValue applies to each entry's key.
+        return this.Where(kvp => kvp.Key.Equals(Key)).Select(kvp => kvp.Value).ToList();
+    }
+
+    /// <summary>
     /// Returns true if the given key is in the list and false if not
     /// </summary>
     public bool ContainsKey(TKey Key)
